Code that shuts down can only reach the shared network manager through the accessor that creates it on first access. If nothing has used the manager yet, tearing it down first builds one just to dispose it, and there is no way to ask whether one exists.

We want callers to be able to check for the shared manager, and to dispose it if it is there and learn whether anything was disposed, without ever creating one. For that answer to be reliable, disposing some other manager object must no longer make the process forget the shared one.

The header comment sets out the contract: Instance builds the object on first access and keeps returning it until a managed Dispose clears the static reference. That suits code that wants to use the manager. It does not suit code that wants to finish with it, because the only public way to the shared object goes through a getter whose side effect is to create it. The static field behind it has no access modifier, so it is private and callers cannot look at it directly.

Take a process that never touches the manager and whose shutdown code calls Instance.Dispose(). Under the present lines m_singleton starts as null, so the getter constructs a manager, and the dispose then clears the field and calls ReleaseNative on something nobody needed. What ReleaseNative costs there I can't say from here, but it is probably a trip into the native library. With the new members the same shutdown code calls ReleaseInstance(), finds null, returns false and constructs nothing. HasInstance is false before and after.

I want two members rather than one. HasInstance answers the plain question, for code that only wants to touch the manager if it is already running. ReleaseInstance does the teardown and returns a bool, so the caller needs no separate check first. Changing Instance to return null when nothing exists would break every caller that relies on lazy creation, so it stays as it is. Making the field accessible would let outside code assign it, which is worse than the current gap.

ReleaseInstance should go through the existing public Dispose() and not clear the field or call ReleaseNative itself. The managed path already checks m_bDisposed, drops the static reference and then releases the native side, in that order. A second copy of that sequence would only drift. It also means that an exception from ReleaseNative reaches the caller of ReleaseInstance just as it reaches a caller of Dispose() now, with the static reference already cleared.

The managed dispose has one flaw that matters more once these members exist. Inside the m_bDisposed check it sets m_singleton to null whichever object is being disposed. Suppose A is the shared manager and B is another one, probably an instance of a derived class; whether any such class exists still has to be checked. Today B.Dispose() clears the field while A is still alive, and the next read of Instance yields a third object. On top of that, HasInstance would say false and ReleaseInstance would return false, leaving A undisposed. So the field should be cleared only when the object being disposed is the one it holds. Then, after B.Dispose(), Instance still returns A, HasInstance is true, and ReleaseInstance disposes A and returns true.

For the shared object itself nothing shifts: the reference comparison is true, the field becomes null, and ReleaseNative runs straight after. ReleaseNative stays outside the new condition, because B must still release its own native side. I use object.ReferenceEquals because the question is identity, and any equality the base types may define has no place in it.

On threading, the static field is read and written without a lock, and I don't want to promise more for the new members than the class gives elsewhere. ReleaseInstance does read the field once into a local, so the null check and the Dispose() call concern the same object. Two threads releasing at once could still both see the manager and both return true. The summary should not suggest otherwise, and adding synchronisation would be a separate decision covering creation as well.

A test should pin down that HasInstance stays false after being read and after ReleaseInstance() on a fresh process, and that the latter returns false. After one read of Instance, HasInstance should be true, the first ReleaseInstance() true and the second false, and the next Instance a different object. A small derived class in the test can cover the A and B case. All of this probably needs the native library loaded. The header comment has to mention the new members and say that only disposing the shared object clears the reference.

@@ -1,8 +1,10 @@
 /*
  * Exposes the device's network manager as a lazily created process-wide instance and reads its
  * object number and property descriptors from the native library. Instance builds the object on
- * first access and returns that same object until a managed Dispose clears the static reference;
- * the next access then creates a new one. Disposing with isDisposing true runs the managed path
+ * first access and returns that same object until a managed Dispose of that object clears the
+ * static reference; the next access then creates a new one. HasInstance and ReleaseInstance check
+ * for and dispose the shared object without creating it.
+ * Disposing with isDisposing true runs the managed path
  * once, guarded by m_bDisposed, while the false path calls ReleaseNative without that guard.
  */
 namespace Oca.Occ.ControlClasses.Managers
@@ -85,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shared manager currently exists. Unlike Instance, reading this never
+        /// creates one.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return null != m_singleton; }
+        }
+
+        /// <summary>
+        /// Disposes the shared manager if it exists, without creating one to do so.
+        /// </summary>
+        /// <returns>True if a manager was disposed, false if there was none.</returns>
+        public static bool ReleaseInstance()
+        {
+            // Read the field once, so the check and the dispose concern the same object.
+            OcaNetworkManager manager = m_singleton;
+            if (null == manager)
+            {
+                return false;
+            }
+
+            manager.Dispose();
+            return true;
+        }
+
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
@@ -104,8 +132,11 @@
             if (!m_bDisposed)
             {
                 // Clearing the static reference keeps Instance from handing out this disposed
-                // object.
-                m_singleton = null;
+                // object. Any other manager leaves the shared one in place.
+                if (object.ReferenceEquals(this, m_singleton))
+                {
+                    m_singleton = null;
+                }
 
                 ReleaseNative();
             }
@@ -142,6 +173,9 @@
         }
 
 
+        /// <summary>
+        /// The shared manager, or null while none exists. Only Instance creates it.
+        /// </summary>
         static OcaNetworkManager m_singleton = null;
     }
 }
